Filling an alliance ranking row is hard to follow and has two slips. The four rank cases are near copies, and rank 3 loads its frame without recording the icon group for release as the others do. The alliance name is sized by its raw text rather than by the text on screen, so a short name carrying size tags comes out needlessly small. Please restructure the filling so that every ranking sprite is recorded when loaded and the name is sized by what is displayed. Sprites, size thresholds, leader line and existing callers must otherwise stay as they are.

SetItemData decides everything about a row inline. It picks a rank frame through four branches, then a row background through two more, then it sizes the alliance name and the leader line through two separate three-way ladders. Each decision is simple, but the same steps are written out again for every case, and that repetition is where the mistakes sit.

The rank frame shows it best. For ranks 1, 2 and everything above 3, the branch loads a sprite from IconType.LeagueRank, sets the font material and calls _needUnload.AddUnloadSprite for that group. The branch for rank 3 loads Ui_rank_frame_005 and sets the material, but never records the group. Nothing suggests that this is intended; it reads like a line forgotten in one of four copies.

How much that costs depends on how the unload table treats repeated entries, which still has to be checked. The row background always comes from LeagueRank too, and both of its branches record it, so the group is never missing from the table altogether. If the table only keeps distinct groups, rank 3 behaves like the rest by luck. If it counts entries against loads, a rank 3 row makes two loads and one record, and probably holds one reference too many each time it is filled.

Just adding the missing call to the third branch would correct today's slip, but leave the arrangement that allowed it. I prefer to make loading and recording one step. A small method, SetLeagueRankSprite, takes the target image and a sprite name, assigns the sprite and records the group. Both the rank frame and the row background go through it, so there is no longer a case in which one happens without the other.

With that in place, the only thing that really varies by rank is the sprite name. GetRankFrameName answers that with a switch: 003, 004 and 005 for ranks 1, 2 and 3, and 002 for anything else. I hand it the whole ranking record rather than a number, so it compares the ranking field in its own type and needs no conversion. An array indexed by rank would be shorter, but it needs a bounds check and an offset, and it hides which frame belongs to which rank.

The font material is the same in all four branches, because they all assign fontMat to mRankText. It becomes a single assignment after the frame is set. Callers already choose among four materials before they call SetItemData, so the row has no reason to take part in that choice, and the method keeps its name and parameters so that those calls go on working unchanged.

The second slip is in the alliance name. The label receives CommonUtil.FilterFontSizeTag(itemData.name), yet the size is chosen from itemData.name.Length, the unfiltered string. Going by its name, the filter probably strips font size markup. The length being measured can therefore include characters that the player never sees, and the name shrinks to make room for them.

Take the name <size=60>Wolves</size>. The raw string has 22 characters: nine in the opening tag, six in the word and seven in the closing tag. Today 22 is above 20, so the font size is 30. Assuming the filter takes both tags out, the label shows six characters, and measuring those gives 45, the size any other six-letter name gets. A plain name of 18 characters has nothing to filter, so it gets 40 both before and after.

The leader line does not have this fault. It is already measured on the localized text built from the filtered leader name, so its outcome must not move. What is awkward there is that the same localized text is built twice, once into leaderName for measuring and again for the label. The label can simply take leaderName, which also guarantees that the measured text and the shown text are the same string.

Since both labels need the same operation, to show a text and choose a size by its length, I put that into SetSizedText with a list of steps for each label. Passing one string for both jobs is the point: a later change cannot measure one version and display another. The alternative is to let TextMeshPro auto-size the labels, but that would replace the deliberate fixed sizes with whatever fits the box and alter rows that look right now, so I leave it alone.

The steps are written as inclusive upper lengths, so the boundaries need care. For the name, above 20 gives 30, above 15 gives 40 and otherwise 45. That turns into up to 15 gives 45, up to 20 gives 40, and the rest 30. For the leader line, above 24 gives 25 and above 20 gives 30, which turns into up to 20 gives 35, up to 24 gives 30, and the rest 25. The last step uses int.MaxValue, so every length finds a size and a reused label can never keep the one from its previous row.

The size of the rank number stays as a plain test against 100. It depends on a number rather than on the length of a text, and it has only two outcomes, so forcing it into the same list would gain nothing. The banner icon and its background are left alone as well, because their groups are already recorded after they are set. The check for the player's own alliance also keeps its condition, and only the bodies of its two branches become shorter.

The comments have to follow. The summary on _needUnload says that SetItemData adds to it, which will be only partly true once the new method records groups too, so it should name both. The comment on the name size speaks of the unfiltered name and has to describe the displayed one. The leader comment stays accurate, since the whole localized line is still what counts, template text included.

A test should pin both slips and the boundaries. Ranks 1, 2, 3, 4 and 100 should each get their expected frame, and rank 3 should record LeagueRank as often as rank 2 does. Plain names of 15, 16, 20 and 21 characters should give 45, 40, 40 and 30, and leader lines of 20, 21, 24 and 25 characters should give 35, 30, 30 and 25. A tagged short name should get the same size as its untagged form. Filling one row with a long name and then a short one should end at 45.

@@ -31,10 +31,25 @@
         public Transform transform;
 
         /// <summary>
-        /// Icon groups this row has loaded; SetItemData adds to it and the two unload methods hand
-        /// it to ReplaceAssetManager.UnloadAll.
+        /// Icon groups this row has loaded; SetItemData and SetLeagueRankSprite add to it and the
+        /// two unload methods hand it to ReplaceAssetManager.UnloadAll.
         /// </summary>
         private RecordUnloadAssetsTable _needUnload = new RecordUnloadAssetsTable();
+
+        // Font sizes by text length, shortest first; the last step takes every longer text.
+        private static readonly FontSizeStep[] AllianceNameSizes =
+        {
+            new FontSizeStep(15, 45),
+            new FontSizeStep(20, 40),
+            new FontSizeStep(int.MaxValue, 30),
+        };
+
+        private static readonly FontSizeStep[] LeaderLineSizes =
+        {
+            new FontSizeStep(20, 35),
+            new FontSizeStep(24, 30),
+            new FontSizeStep(int.MaxValue, 25),
+        };
         
         private void OnDestroy()
         {
@@ -55,43 +70,19 @@
         {
             
 
-            // Ranks 1, 2 and 3 each get their own frame sprite and every other rank shares one;
-            // the given font material is applied to the rank label in all four cases.
-            if (itemData.ranking == 1)
-            {
-                mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.LeagueRank, "Ui_rank_frame_003");
-                mRankText.fontMaterial = fontMat;
-                _needUnload.AddUnloadSprite(IconType.LeagueRank);
-            }
-            else if (itemData.ranking == 2)
-            {
-                mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.LeagueRank, "Ui_rank_frame_004");
-                mRankText.fontMaterial = fontMat;
-                _needUnload.AddUnloadSprite(IconType.LeagueRank);
-            }
-            else if (itemData.ranking == 3)
-            {
-                mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.LeagueRank, "Ui_rank_frame_005");
-                mRankText.fontMaterial = fontMat;
-            }
-            else
-            {
-                mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.LeagueRank, "Ui_rank_frame_002");
-                mRankText.fontMaterial = fontMat;
-                _needUnload.AddUnloadSprite(IconType.LeagueRank);
-            }
+            // Only the frame depends on the rank; the given font material always applies.
+            SetLeagueRankSprite(mRankBg, GetRankFrameName(itemData));
+            mRankText.fontMaterial = fontMat;
             
             // The player's own alliance is found by comparing names, and only when HasLeague is
             // true, so MyAllianceInfo is not read for players outside an alliance.
             if (Singleton<AllianceModel>.Instance.HasLeague && itemData.name == Singleton<AllianceModel>.Instance.MyAllianceInfo.Name)
             {
-                mItemBg.sprite = ReplaceAssetManager.LoadSprite(IconType.LeagueRank, "Ui_rank_frame_001");
-                _needUnload.AddUnloadSprite(IconType.LeagueRank);
+                SetLeagueRankSprite(mItemBg, "Ui_rank_frame_001");
             }
             else
             {
-                mItemBg.sprite = ReplaceAssetManager.LoadSprite(IconType.LeagueRank, "Ui_raids_frame_019");
-                _needUnload.AddUnloadSprite(IconType.LeagueRank);
+                SetLeagueRankSprite(mItemBg, "Ui_raids_frame_019");
             }
             mRankText.text = itemData.ranking.ToString();
             // Three-digit ranks get smaller text: rank 99 stays at 80 and rank 100 drops to 60.
@@ -104,40 +95,15 @@
                 mRankText.fontSize = 80;
             }
 
-            mAllianceNameText.text = CommonUtil.FilterFontSizeTag(itemData.name);
-            // Font size steps down with the length of the unfiltered name: 12 characters gives 45,
-            // 18 gives 40 and 21 gives 30.
-            if (itemData.name.Length > 20)
-            {
-                mAllianceNameText.fontSize = 30;
-            }
-            else if (itemData.name.Length > 15)
-            {
-                mAllianceNameText.fontSize = 40;
-            }
-            else
-            {
-                mAllianceNameText.fontSize = 45;
-            }
+            // Font size steps down with the length of the name as displayed, after filtering:
+            // 12 characters gives 45, 18 gives 40 and 21 gives 30.
+            SetSizedText(mAllianceNameText, CommonUtil.FilterFontSizeTag(itemData.name), AllianceNameSizes);
             
             string leaderName =
                         LanguageManager.Instance.GetLanguageText("alliance_leader_name_001", CommonUtil.FilterFontSizeTag(itemData.leader, true) );
             // The length is taken from the whole localized line, template text included, not just
             // the leader's name: 22 characters gives 30 and 25 gives 25.
-            if (leaderName.Length > 24)
-            {
-               mAllianceLeaderText.fontSize = 25;
-            }
-            else if (leaderName.Length > 20)
-            {
-                mAllianceLeaderText.fontSize = 30;
-            }
-            else
-            {
-                mAllianceLeaderText.fontSize = 35;
-            }
-            
-            mAllianceLeaderText.text = LanguageManager.Instance.GetLanguageText("alliance_leader_name_001", CommonUtil.FilterFontSizeTag(itemData.leader, true) );
+            SetSizedText(mAllianceLeaderText, leaderName, LeaderLineSizes);
             mAllianceScoreText.text = LanguageManager.Instance.GetLanguageText("alliance_score_number_001", itemData.score);
 
             // Clearing first keeps a reused row from stacking handlers from earlier data; the
@@ -159,6 +125,56 @@
             CommonUtil.SetAllianceIconBg(mAllianceIconBg, itemData.bannerBackgroud);
             _needUnload.AddUnloadSprite(iconType);
             _needUnload.AddUnloadSprite(IconType.AllianceIconBg);
+        }
+
+        private static string GetRankFrameName(DLeagueRankingInfo itemData)
+        {
+            // Ranks 1, 2 and 3 each have their own frame and every other rank shares one.
+            switch (itemData.ranking)
+            {
+                case 1:
+                    return "Ui_rank_frame_003";
+                case 2:
+                    return "Ui_rank_frame_004";
+                case 3:
+                    return "Ui_rank_frame_005";
+                default:
+                    return "Ui_rank_frame_002";
+            }
+        }
+
+        private void SetLeagueRankSprite(Image image, string spriteName)
+        {
+            // Loading and recording stay together so that no sprite is loaded without its group
+            // being noted for unloading.
+            image.sprite = ReplaceAssetManager.LoadSprite(IconType.LeagueRank, spriteName);
+            _needUnload.AddUnloadSprite(IconType.LeagueRank);
+        }
+
+        private static void SetSizedText(TextMeshProUGUI label, string text, FontSizeStep[] steps)
+        {
+            // The text that is shown is also the text that is measured.
+            label.text = text;
+            foreach (var step in steps)
+            {
+                if (text.Length <= step.MaxLength)
+                {
+                    label.fontSize = step.FontSize;
+                    break;
+                }
+            }
+        }
+
+        private struct FontSizeStep
+        {
+            public readonly int MaxLength;
+            public readonly float FontSize;
+
+            public FontSizeStep(int maxLength, float fontSize)
+            {
+                MaxLength = maxLength;
+                FontSize = fontSize;
+            }
         }
 
         public AllianceRankItem()
